The package tests only ever build a package with a single block of master data. That single block hides two weaknesses. Nothing shows that a package with several blocks keeps every block, each with its complete VersionId, after being saved and loaded. Nothing shows that validation checks every block's version rather than just the first.

The round-trip test also claims the whole VersionId survives but never looks at its name. It never confirms that the loaded package still validates.

The tests should cover several blocks, and each block should be held to the same checks.

The valid package every test starts from holds one model with one version and exactly one EntityMembers block for Color. That block's VersionId uses the shared VersionGuid, InternalId 3 and the name "version_1". Because it is the only block, nothing in the class tells apart a Package that handles all of its master data from one that only ever looks at MasterData[0] or the last entry. A Validate that matched only the first block's version would still pass every row of ValidateRefusesPackageWith. A serializer that wrote only the first block would still pass SavedPackageLoadsBack, whose Assert.Single happens to be satisfied.

The round-trip test has a second gap. The comment in NewPackage says InternalId 3 is checked after loading "to show the whole VersionId survives the trip". However, the assertions only cover VersionId.Id and VersionId.InternalId. The name "version_1" is never compared, so a serializer that drops or rewrites the name goes unnoticed. Yet the name is exactly what the case-insensitive match comment leans on. The test also never validates the loaded package, which is the one check that would show the link between data and version came through intact.

I want the base package itself to carry two blocks. Adding a separate multi-block fixture only for one test would leave the other rows still running against a single block. I add a Size block after Color with the same VersionGuid, InternalId 4 and the name "Version_1". That name also differs from "VERSION_1" in case only, so the existing comment about the match ignoring case still holds for both blocks. I reword it to the plural. Keeping Color first and Size second lets the round-trip test pin the order as well as the contents.

In SavedPackageLoadsBack I replace the Assert.Single with a count of 2. I then check each block by index for its entity name, version Id, InternalId and version name, using literal values rather than values read back from the saved package, so the expectations cannot drift with the code under test. After those assertions I call loaded.Validate(). It throws if the trip broke the link between any block and the model's version, and xUnit reports that as a failure. The other assertions on ModelId, the model's version, ContainsData, Settings.Version and CreatedDate stay as they are.

For validation I add one row, "data of an unknown version in the last block", expecting ErrorPackageValidationNoMatchForDataVersion. It gives the last block a fresh Guid while the first block keeps VersionGuid. With the package from NewPackage that means MasterData[0] still matches and MasterData[1] does not. I index with MasterData.Count - 1 rather than a fixed 1 so the row keeps meaning "the last block" if the base package grows again. The existing "data of an unknown version" row still changes MasterData[0] and now leaves Size matching, so between the two rows a mismatch is expected to be refused whichever end of the collection it sits at.

Take the new row as an example. Under the present single-block package it cannot even be expressed. Under the new package it sets MasterData[1].VersionId.Id to a fresh Guid while MasterData[0].VersionId.Id stays VersionGuid. A Validate that inspected only the first block would return normally, and Assert.Throws would fail. A Validate that walks every block, which is probably what it does, throws DeploymentException with the NoMatchForDataVersion text, and the row passes.

For the round trip, consider a serializer that kept only the first block, or lost VersionId.Name. Today either one passes, because Assert.Single sees one block and no assertion reads the name. With the new lines the first fails the count of 2. The second fails the "version_1" or "Version_1" comparison, and probably also the loaded.Validate() call if the match needs the name.

The other validation rows need a moment's thought, since the base package changes under them. "no model" clears the models, so both blocks lose their version instead of one. The expected message is the metadata one, the same situation as today when the only block lost its version, so nothing about the order of checks changes. "two models", the business rule rows and "a newer format version" do not touch master data at all. The package is still validated unchanged first, so a throw can only come from the applied fault. ContainsData is still expected to be true after the trip, since there is still master data.

Several comments describe the package as holding one block, and they have to follow. The file header says the master data points at the only version through VersionGuid. The VersionGuid summary says it is used as "the master data's VersionId.Id". The NewPackage summary says "one block of Color data". I reword all three for two blocks and mention why there are two, so nobody later trims the package back to one.

I deliberately leave MissingFileGivesDeploymentException, the Message helper and the model helper alone. Nothing in them depends on the number of blocks. Widening them would mix another purpose into what is a single gap in how the master data is exercised.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a Package through a temporary file and through a MemoryStream, checks that a missing
  * file surfaces as a DeploymentException, and checks that Validate refuses a package after each
- * single fault. Every case starts from the small valid package built by NewPackage, whose master
- * data points at the model's only version through the shared VersionGuid.
+ * single fault. Every case starts from the small valid package built by NewPackage, whose two
+ * blocks of master data both point at the model's only version through the shared VersionGuid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +17,8 @@
     public class PackageTests
     {
         /// <summary>
-        /// One Guid for the whole test class, used both as the model version's Id and as the master
-        /// data's VersionId.Id, so the data matches the version until a test replaces it.
+        /// One Guid for the whole test class, used both as the model version's Id and as the VersionId.Id
+        /// of every block of master data, so the data matches the version until a test replaces it.
         /// </summary>
         private static readonly Guid VersionGuid = Guid.NewGuid();
 
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Exactly one model and one block of Color data tied to that model's version, which
-        /// Validate accepts.
+        /// Exactly one model and two blocks of data, Color and Size, both tied to that model's
+        /// version, which Validate accepts. Two blocks let the tests tell handling of every block
+        /// from handling of the first one only.
         /// </summary>
         private static Package NewPackage()
         {
@@ -57,13 +58,18 @@
                 Metadata = new Metadata { Models = new Collection<ServiceReference1.Model> { NewModel("Product") } },
                 MasterData = new Collection<EntityMembers>
                 {
-                    // The version name differs in case only; the match ignores case.
+                    // The version names differ in case only; the match ignores case.
                     new EntityMembers
                     {
-                        // InternalId 3 is checked after loading to show the whole VersionId
-                        // survives the trip.
+                        // InternalId 3 and 4 are checked after loading to show each whole
+                        // VersionId survives the trip.
                         EntityId = new Identifier { Name = "Color" },
                         VersionId = new Identifier { Id = VersionGuid, InternalId = 3, Name = "version_1" },
+                    },
+                    new EntityMembers
+                    {
+                        EntityId = new Identifier { Name = "Size" },
+                        VersionId = new Identifier { Id = VersionGuid, InternalId = 4, Name = "Version_1" },
                     },
                 },
             };
@@ -109,10 +115,18 @@
             Assert.Equal("Product", loaded.ModelId.Name);
             Assert.Equal(VersionGuid, loaded.Metadata.Models[0].Versions[0].Identifier.Id);
             Assert.Equal("VERSION_1", loaded.Metadata.Models[0].Versions[0].Identifier.Name);
-            EntityMembers data = Assert.Single(loaded.MasterData);
-            Assert.Equal("Color", data.EntityId.Name);
-            Assert.Equal(VersionGuid, data.VersionId.Id);
-            Assert.Equal(3, data.VersionId.InternalId);
+            // Both blocks come back in their saved order, each with its whole VersionId.
+            Assert.Equal(2, loaded.MasterData.Count);
+            Assert.Equal("Color", loaded.MasterData[0].EntityId.Name);
+            Assert.Equal(VersionGuid, loaded.MasterData[0].VersionId.Id);
+            Assert.Equal(3, loaded.MasterData[0].VersionId.InternalId);
+            Assert.Equal("version_1", loaded.MasterData[0].VersionId.Name);
+            Assert.Equal("Size", loaded.MasterData[1].EntityId.Name);
+            Assert.Equal(VersionGuid, loaded.MasterData[1].VersionId.Id);
+            Assert.Equal(4, loaded.MasterData[1].VersionId.InternalId);
+            Assert.Equal("Version_1", loaded.MasterData[1].VersionId.Name);
+            // The loaded package still ties every block to the model's version.
+            loaded.Validate();
             // NewPackage never sets ContainsData, yet it is expected to be true after the trip.
             Assert.True(loaded.Settings.ContainsData);
             Assert.Equal(saved.Settings.Version, loaded.Settings.Version);
@@ -135,6 +149,7 @@
         [InlineData("no model", "ErrorPackageValidationMetadataNull")]
         [InlineData("two models", "ErrorPackageValidationMultipleMetadata")]
         [InlineData("data of an unknown version", "ErrorPackageValidationNoMatchForDataVersion")]
+        [InlineData("data of an unknown version in the last block", "ErrorPackageValidationNoMatchForDataVersion")]
         [InlineData("business rule actions", "ErrorPackageValidationUnexpectedBusinessRuleComponents")]
         [InlineData("business rule conditions", "ErrorPackageValidationUnexpectedBusinessRuleComponents")]
         [InlineData("business rule condition tree nodes", "ErrorPackageValidationUnexpectedBusinessRuleComponents")]
@@ -158,6 +173,11 @@
                 case "data of an unknown version":
                     package.MasterData[0].VersionId.Id = Guid.NewGuid();
                     break;
+                // The first block still matches, so the expected failure shows every block is
+                // checked and not only the first.
+                case "data of an unknown version in the last block":
+                    package.MasterData[package.MasterData.Count - 1].VersionId.Id = Guid.NewGuid();
+                    break;
                 case "business rule actions":
                     package.BusinessRules = new BusinessRules { BRActions = new Collection<BRAction> { new BRAction() } };
                     break;
